Join methods carry a SQL template, but nothing renders it. Every caller has to call string.Format on the template itself, and then bolt any join condition on by hand. That hand-built text can be wrong. For example, appending an on clause to a cross join or to None gives invalid SQL or quietly drops the condition.

I'd like each join method to render itself for a given left side, right side and optional condition. It should know whether it accepts a condition at all. Custom templates should be able to say the same. Existing templates, conversions and equality must not change.

Today an EJoinMethod is a thin wrapper around a format string. Its `template` field uses `{0}` for the left side and `{1}` for the right. `ToString()` returns that string, and `GetHashCode` and `Equals` compare instances by it. The doc comment on `template` already says how it is meant to be used: string.Format(template, "A", "B") gives "A inner join B" for InnerJoin, while None gives just "A". The type itself offers no way to do that. Each consumer has to fetch the text through `ToString()` and format it. Anything that follows the join, usually an on clause, is glued on outside the type. That outside code has no idea whether the join in hand can take a condition.

That gap matters for two of the predefined methods. None renders only the left side, so a condition attached after it would land on a lone table. CrossJoin has no on clause in SQL at all. Inner, left, right and full joins need one in practice. The knowledge of which joins take a condition belongs with the join method, next to its template, not in every caller.

I want to keep the template strings exactly as they are. Entity definitions, attributes and tests already build instances from them. Equality is defined by template text, and the mapper test checks that `(EJoinMethod)EJoinMethodBase.LeftJoin` equals `EJoinMethod.LeftJoin`. I could have moved the condition into the template as a `{2}` slot. That would change every predefined template and break custom templates people already pass to `CustomMethod`. Instead I add a private `acceptsCondition` flag beside `template`. It defaults to true, and a read-only `AcceptsCondition` property exposes it. A second private constructor takes the flag. The existing one-argument constructor stays and leaves the default in place, so every current construction path behaves as before. None and CrossJoin are built with `false`. InnerJoin, LeftJoin, RightJoin and FullJoin keep the one-argument constructor and therefore accept a condition.

Rendering becomes two public `Apply` methods. `Apply( left , right )` is simply string.Format over the template. `InnerJoin.Apply( "A" , "B" )` gives "A inner join B". `None.Apply( "A" , "B" )` gives "A", because string.Format ignores surplus arguments. `Apply( left , right , condition )` renders the same text, then appends " on " and the condition. So `LeftJoin.Apply( "A" , "B" , "A.id = B.aid" )` gives "A left join B on A.id = B.aid". A null or empty condition yields exactly the two-argument result. That lets a caller pass whatever condition it has without branching, and `CrossJoin.Apply( "A" , "B" , null )` gives "A cross join B". If a non-empty condition reaches a method whose flag is false, I throw InvalidOperationException and quote the template in the message. Dropping the condition silently would hide a mapping mistake, and emitting "A cross join B on ..." would fail at the database much later and far from the cause. The template goes into the message as a format argument, not as the format string, so its braces cause no trouble.

Custom joins need a say too. `CustomMethod( template )` keeps its signature and its behaviour: the instance accepts a condition, which is the common case for hand-written join text. The attribute code that calls `EJoinMethod.CustomMethod(joinTemplate)` therefore sees no difference. A new overload, `CustomMethod( template , acceptsCondition )`, lets a caller declare a custom join that must not take an on clause. The map entry for `EJoinMethodBase.CustomMethod` still uses `CustomMethod("")`. The comment describing it as an instance with an empty template stays true, and `Apply` on it yields an empty string, the same as formatting an empty template by hand.

Cloning has to carry the flag. Otherwise the copy that entity info makes through `ICloneable<EJoinMethod>.Clone()` would silently turn a cross join into one that accepts a condition. The generic `Clone` therefore uses the two-argument constructor. The non-generic `Clone` already delegates to it, so it needs no change.

One edge I leave alone on purpose: `Equals` and `GetHashCode` still look only at the template text. A `CustomMethod( "{0} cross join {1}" )` therefore compares equal to `CrossJoin` even though it accepts a condition. The flag describes how a join renders, not what it is, and widening equality would change dictionary and comparison behaviour that callers may rely on. The implicit conversion from EJoinMethodBase is untouched and keeps returning the shared instances from the map. Those instances now carry the right flag with no further work, because the map still sits below the fields it references.

A test should pin down several things. `Apply` with two arguments gives "A inner join B" for InnerJoin and "A" for None. A condition is appended with a single " on " for LeftJoin. A null or empty condition changes nothing for any join. Passing a condition to None or CrossJoin throws InvalidOperationException. It should also check that a clone of CrossJoin still refuses a condition, and that a custom method created with `false` refuses one too.

@@ -28,7 +28,21 @@
         /// </summary>
         private string template = "";
 
+        /// <summary>
+        /// Whether an "on" condition may follow the rendered join. None and CrossJoin take none.
+        /// </summary>
+        private bool acceptsCondition = true;
+
         private EJoinMethod( string template ) { this.template = template; }
+
+        private EJoinMethod( string template , bool acceptsCondition )
+        {
+            this.template = template;
+            this.acceptsCondition = acceptsCondition;
+        }
+
+        /// <summary> Whether Apply accepts a non-empty "on" condition for this join. </summary>
+        public bool AcceptsCondition { get { return acceptsCondition; } }
 
         public override string ToString() { return template; }
 
@@ -38,7 +52,9 @@
 
         public static EJoinMethod CustomMethod( string template ) { return new EJoinMethod( template ); }
 
-        EJoinMethod ICloneable<EJoinMethod>.Clone() { return new EJoinMethod( template ); }
+        public static EJoinMethod CustomMethod( string template , bool acceptsCondition ) { return new EJoinMethod( template , acceptsCondition ); }
+
+        EJoinMethod ICloneable<EJoinMethod>.Clone() { return new EJoinMethod( template , acceptsCondition ); }
 
         object ICloneable.Clone() { return (this as ICloneable<EJoinMethod>).Clone(); }
 
@@ -51,8 +67,30 @@
             return joinMethodMap[ joinMethod ];
         }
 
+        /// <summary>
+        /// Renders the join for the given sides, e.g. InnerJoin.Apply( "A" , "B" ) gives "A inner join B".
+        /// </summary>
+        public string Apply( string left , string right )
+        {
+            return string.Format( template , left , right );
+        }
+
+        /// <summary>
+        /// Renders the join and appends " on " plus the condition when one is given.
+        /// A null or empty condition renders the same as Apply( left , right ).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The join takes no condition but one is given.</exception>
+        public string Apply( string left , string right , string condition )
+        {
+            string joined = Apply( left , right );
+            if ( string.IsNullOrEmpty( condition ) ) return joined;
+            if ( !acceptsCondition )
+                throw new InvalidOperationException( string.Format( "The join \"{0}\" does not accept an on condition." , template ) );
+            return joined + " on " + condition;
+        }
+
         /// <summary> 无 </summary>
-        public static EJoinMethod None = new EJoinMethod( "{0}" );
+        public static EJoinMethod None = new EJoinMethod( "{0}" , false );
         /// <summary> 内连接 </summary>
         public static EJoinMethod InnerJoin = new EJoinMethod( "{0} inner join {1}" );
         /// <summary> 左外连接 </summary>
@@ -62,7 +100,7 @@
         /// <summary> 全外连接 </summary>
         public static EJoinMethod FullJoin = new EJoinMethod( "{0} full join {1}" );
         /// <summary> 交叉连接 </summary>
-        public static EJoinMethod CrossJoin = new EJoinMethod( "{0} cross join {1}" );
+        public static EJoinMethod CrossJoin = new EJoinMethod( "{0} cross join {1}" , false );
 
         /// <summary>
         /// Static initializers run in textual order, so this map must stay below the fields it
